Dialog sequences only move forward when something asks for the next line, so a cutscene or a tutorial cannot play hands-free. Let a caller have the panel advance by itself after a chosen number of seconds per line, switch that on or off mid-sequence, and ask whether it is on. A queued line may carry its own time, with zero or less meaning it waits for the player. Manual advancing must still work and give the next line its full time. Timing ignores time scale and time spent outside the app. Timing out on the last line finishes the sequence normally. Off by default.

The panel holds a list of dialog ids and an index into it. NextDialog increments mIndex and calls UpdateView, and onBluredBgFetched calls UpdateView for the first line. Nothing in that path knows about time. Once a line is up, the index stays where it is until somebody calls NextDialog from outside.

I know of one caller that does so: the dialog bubble finds its container among its parents and calls NextDialog, probably when the player taps. StageDialog, BattleStepSayDialog and Bootcamp only queue ids and, in the first case, set onDialogFinished or, in the second, check whether a panel exists. So a caller that wants a sequence to run unattended would have to build its own timer and guess when the first line becomes visible.

That guess is the awkward part. The first line does not appear when the ids are queued but when the blurred background reports back through onBluredBgFetched. A timer outside the panel would start too early by however long that takes, and it would not learn about a manual advance either. Only the panel knows the moment each line is handed to its bubble, so the countdown belongs here.

I hang the clock on the end of UpdateView, right after dlgItem.UpdateView receives the name, comment and art. Both routes to a new line pass through there, so a single pair of statements covers the first line, a tapped line and a line reached by timeout. mLineShown becomes true and RestartLineTimer records the current time. Until the first such call mLineShown is false, and Update returns at once however early the caller has started auto play.

Update then does very little. If a line is shown and auto play is on, it compares the elapsed time with the time allowed for the current line and calls NextDialog when the limit is reached. Reusing NextDialog matters more to me than saving lines: a timeout is then exactly the same event as a manual advance, including at the end of the list, where the panel is destroyed and onDialogFinished is raised as usual.

A coroutine per line is the obvious alternative. It would have to be stopped and started on every advance, every switch on or off and every return to the app, and its plain wait follows the time scale. A stored timestamp has one value to reset and no leftover routine that can fire late, so I prefer it.

For the clock I use Time.realtimeSinceStartup. Battle dialog may well be shown while the game is held at time scale zero, though that remains to be checked in the battle code; with scaled time such a line would never expire. Real time has the opposite weakness that it can keep counting while the app is in the background, so OnApplicationPause restarts the countdown when the app resumes. The player comes back to a line with its full time left, not to one that vanishes in the first frame.

Take three queued ids and a caller that wants three seconds per line, with the first line appearing at second 10. Under the present code mIndex is 0 at second 13, at second 60 and indefinitely, unless NextDialog is called. With StartAutoPlay(3f), the difference reaches 3 at second 13, NextDialog runs and mIndex becomes 1. If the player then taps at 14.5, mIndex becomes 2 and the stamp moves to 14.5, so the last line leaves at about 17.5, not at 16. At that point mIndex becomes 3, which is not below the count of 3, and the sequence ends with its callback.

One duration rarely suits every line, since a long explanation needs more time than a short reply. I considered deriving the time from the length of data.Comment, but that puts a reading-speed policy into the panel and depends on details of the text that only the content author can judge. An AddDlgId overload that takes seconds leaves the choice with the caller. A value of zero or less holds that line until NextDialog is called, which suits a line the player must acknowledge.

The per-line times are keyed by position in mDlgIdList, not by dialog id, because nothing in AddDlgId prevents the same id from being queued twice. With AddDlgId(7, 6f) followed by AddDlgId(7) and a general time of 3, position 0 has an entry of 6 and position 1 has none, so the first showing lasts six seconds and the second three. Keyed by id, both would last six. The overload records mDlgIdList.Count before it adds, which is precisely the index the new entry will get.

The end of the sequence needs one precaution. Unity does not remove a destroyed object until later in the frame, so a tap that finishes the sequence may be followed by this component's own Update in that same frame. If the countdown happened to have expired as well, NextDialog would run again and raise onDialogFinished a second time. Clearing mLineShown just before NGUITools.Destroy closes that gap, since Update then returns immediately.

Switching in mid-sequence should also feel sane. StartAutoPlay restarts the countdown, so a line that has already been up for twenty seconds is not dismissed the instant the player turns the option on. StopAutoPlay sets the general time to zero, and IsAutoPlaying turns false with it, which also silences per-line times: they refine auto play and do not enable it. Passing zero or a negative number to StartAutoPlay therefore amounts to switching it off.

Existing callers are unaffected because the general time starts at zero. The single-argument AddDlgId keeps its signature and body, and the overload differs in its number of arguments, so a plain call such as container.AddDlgId(dlgId) still binds to the same method. The setting lives on the panel, so a later sequence in a new panel starts with it off and has to ask again. The header comment describes how lines advance, so it gains two sentences on this.

A play-mode test should pin a few points: with auto play untouched the index never moves on its own; with it on, no countdown begins before the background callback; a manual NextDialog gives the following line its full time; a line queued with zero seconds stays until it is advanced by hand; the same id queued twice keeps separate times; and running out on the last line raises onDialogFinished exactly once. It is also worth running one case at time scale zero, since that is the reason for the choice of clock.

@@ -5,6 +5,9 @@
  * ready, and NextDialog moves to the next one. One DialogItem is reused while consecutive lines
  * share a position and is replaced when the position changes. Past the last id the panel destroys
  * itself and raises onDialogFinished.
+ * StartAutoPlay makes the panel call NextDialog by itself once a line has been up for a given
+ * number of seconds. It is off by default, and a line queued with its own time overrides the
+ * general one while auto play is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,22 @@
     private int mIndex;
 
     public OnDialogFinished onDialogFinished;
+
+    // ----- auto play
+    // Seconds each line stays up before the panel moves on by itself; zero or less is off.
+    private float mAutoPlaySeconds = 0f;
+    // Times of single lines, keyed by their index in mDlgIdList and not by dialog id, because
+    // the same id may be queued more than once.
+    private Dictionary<int, float> mLineSeconds = new Dictionary<int, float>();
+    // True while a line is on screen: not before the first one, and not after the last one.
+    private bool mLineShown = false;
+    private float mLineShownAt = 0f;
+
+    public bool IsAutoPlaying
+    {
+        get { return mAutoPlaySeconds > 0f; }
+    }
+
     // ----- mono 
     static DialogContainer Create()
     {
@@ -73,6 +92,14 @@
         }
     }
 
+    // Queues a line with its own time for auto play. Zero or less keeps that line up until
+    // NextDialog is called from outside, even while the other lines move on by themselves.
+    public void AddDlgId(int dlgId, float seconds)
+    {
+        mLineSeconds[mDlgIdList.Count] = seconds;
+        AddDlgId(dlgId);
+    }
+
     public void AddDlgId(int dlgId)
     {
         mDlgIdList.Add(dlgId);
@@ -81,6 +108,53 @@
     void onBluredBgFetched()
     {
         UpdateView();
+    }
+
+    // Can be called before the first line appears or in the middle of a sequence; a line that is
+    // already on screen gets its full time from now on.
+    public void StartAutoPlay(float secondsPerLine)
+    {
+        mAutoPlaySeconds = secondsPerLine;
+        RestartLineTimer();
+    }
+
+    // The current line stays up until NextDialog is called from outside.
+    public void StopAutoPlay()
+    {
+        mAutoPlaySeconds = 0f;
+    }
+
+    void Update()
+    {
+        if (!mLineShown || !IsAutoPlaying) return;
+
+        float seconds = GetCurrentLineSeconds();
+        // Real time is used so that lines also time out while the time scale is zero.
+        if (seconds > 0f && Time.realtimeSinceStartup - mLineShownAt >= seconds)
+        {
+            NextDialog();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent outside the app does not count as reading time.
+        if (!paused) RestartLineTimer();
+    }
+
+    float GetCurrentLineSeconds()
+    {
+        float seconds;
+        if (!mLineSeconds.TryGetValue(mIndex, out seconds))
+        {
+            seconds = mAutoPlaySeconds;
+        }
+        return seconds;
+    }
+
+    void RestartLineTimer()
+    {
+        mLineShownAt = Time.realtimeSinceStartup;
     }
 
     public void NextDialog()
@@ -123,6 +197,8 @@
         {
             // Running past the last queued id ends the sequence: the panel is destroyed before the
             // finish callback fires, and an empty queue ends it on the first update.
+            // Update may still run once in this frame and must not finish the sequence again.
+            mLineShown = false;
             NGUITools.Destroy(gameObject);
             if (onDialogFinished != null) onDialogFinished();
             return;
@@ -148,5 +224,8 @@
             dlgItem = dlgNode.GetComponent<DialogItem>();
         }
         dlgItem.UpdateView(data.Name, data.Comment, data.Art, data.NeedFlip () );
+        // every new line gets its full time, whether it was reached by hand or by auto play
+        mLineShown = true;
+        RestartLineTimer();
     }
 }
